The minimap loses track of its focused section while it scrolls by itself. Opening the map near the end of a run focuses an earlier section than the player's, and pressing scroll down twice quickly can advance only one page. A scroll also keeps running, and changes the selection, after the screen is hidden.

Focus should stay on the section being scrolled to until the player really scrolls elsewhere, and it should always be an existing section. A new scroll should replace a running one, and hiding the map should finish it quietly. With a mouse, scrolling up from the bottom should always move the map. Maps of three or fewer sections should stay at the top.

The focused section index has two writers today: scripted scrolling, which paging goes through, and manual scrolling. ScrollToSection sets it to the section it is heading for, and HandleManualScroll then recomputes it from the ScrollRect's vertical position. That would be fine if the second only ran when the player moved the map, but a ScrollRect raises its value-changed event for any movement of its content, including movement written by a tween or by an instant assignment. So the handler meant for manual scrolling also runs for the screen's own scrolling, and it overwrites the answer that was just chosen.

The clearest case is the end of the map. The index maps onto a range of Count - 3, so with ten sections the divisor is 7 and sections 7, 8 and 9 all sit at vertical position 0. If the map is scrolled instantly to section 9, the focus becomes 9 and the position becomes 0. When the event arrives, the handler computes round(1 × 7), and the focus drops to 7. The position simply does not hold enough information to recover 9, so anything that later asks for the focused section gets one that is two too early.

The second case is paging quickly. From section 0, a scroll down aims at section 2, which is position 5/7, about 0.714, over roughly 0.14 seconds. If the second press comes while the map is still at 0.95, the handler has already rounded 0.35 down to 0, so the press aims at 2 again instead of 4. The player presses twice and gets one page. The same overwriting means the completion callback, which adjusts the selection in the focused section, may act on an index taken from a frame before the scroll arrived.

ScrollToSection also never stops an earlier tween. Two presses leave two tweens writing the same position, and both completion callbacks run. An instant scroll has the same weakness: it sets the position, then a tween that is still running pulls the map away from it. I want exactly one scripted scroll at a time, so the screen has to hold on to the running tween and stop it before it focuses anything else.

The rule I settle on is that the focus belongs to whoever moved the map last. While a scripted scroll runs, HandleManualScroll only updates the faders. Once none is running, it works out which step the position belongs to and keeps the current focus if that focus already belongs to the same step. Only a real move to another step replaces it. For section 9 of ten, the position gives step 7, section 9 also clamps to step 7, and the focus stays 9. If the player then drags up to position 0.43, the step is 4 and the focus follows to 4.

I considered a flag that ignores events during scripted scrolling and nothing else. That is not enough, because the event for an instant scroll, or for the last frame of a tween, can arrive after the scroll counts as finished. Comparing steps covers those late events without counting frames. I also considered removing and re-adding the listener around each scroll, but it has the same timing problem and leaves more state to restore.

Another option is to measure the real section rectangles and scroll to those. It could give every section its own position, but it depends on the layout having settled, and the last sections would still share the bottom edge. The linear mapping stays, then, and I only gather it into a few small helpers so both directions use the same scale. For a map of more than three sections the position for a given section comes out as it does today; section 3 of ten still lands at about 0.57.

Short maps need care once the mapping is written down in one place. With exactly three sections the divisor is 0, and section 0 gives 0 divided by 0, which is not a number and passes through Clamp01 unchanged into the ScrollRect. Below three the divisor is negative. The last step is therefore held at 0 or above, and when it is 0 the map stays at the top. Section 1 of three goes to the bottom today and will stay at the top instead, which fits the assumption already in the numbers that three sections are in view.

Keeping the focus also exposes a case that the overwriting partly hides. The player's distance is passed straight in as a section, and with a distance of 10 on a ten-section map the focus is 10, which no section has. Today a later event may bring that down to 7. Under my rule, 10 would share step 7 and be kept, so the target has to be clamped to a real index before it is stored. It becomes 9, and the player marker logic keeps using the unclamped distance, so the marker is still hidden where no section matches. The manual handler clamps its result too, so a map pulled past its edge no longer yields -1 or 8.

Paging needs one further decision. With navigation input, moving the focus from 9 to 7 is useful even though the map does not move, because the selection follows it. With a mouse there is no such sign, and the press looks dead. So without navigation, paging starts from the step the map is drawn at: from focus 9 that is 7, a page up aims at 5, and the map moves from 0 to about 0.286. With navigation input, it still goes from 9 to 7.

Hiding the screen in the middle of a scroll is the remaining gap. The tween does not depend on the screen being shown, and its callback can change the selection while another screen is in front. When the screen is set inactive I stop the tween, place the map at its target and refresh the faders, without calling the callback. Position and focus then agree when the map is shown again. Choosing a selection at that point is probably the screen manager's job, and that is worth checking by hand.

Rebuilding the sections is similar, since a running scroll was aimed at the old list, so it stops before the new list is filled. Destroying the screen goes through the same stop. GameStateManager calls Reset on this screen through the screen manager, and that call keeps its signature. The methods whose parameters change are private, and the instant variant becomes a method of its own, since jumping and tweening now share little beyond taking the focus.

One thing I leave alone is a player dragging while a tween is running. The tween writes the position on each of its updates, so it wins today and will still win, for half a second at most. Detecting the drag reliably would depend on the order in which input and tweens update within a frame, and that is a separate question from knowing which section has the focus.

Tests should pin down the focus, not the pixels. With ten sections, a jump to 9 followed by the scroll event must leave 9 focused, and a distance of 10 must focus 9. Two quick pages down from 0 must end at 4. A page up from 9 must reach 5 with a mouse and 7 with navigation input. A three-section map must give position 1 for every section, and hiding the screen in mid-scroll must leave the map at its target without running the callback.

@@ -3,9 +3,11 @@
  * section display entry, scrolls to the player's current distance and puts the player marker
  * there. Sections are rebuilt only when the save's run id changes or Reset is called, and a repeat
  * initialization otherwise only refreshes localized text. focusedSectionIndex is shared by
- * scripted scrolling, manual scrolling and input, and it maps linearly onto the ScrollRect's
- * vertical position with section 0 at the top. Layout groups are turned off after preloading and
- * back on when sections are built or the language changes.
+ * scripted scrolling, manual scrolling and input. It maps linearly onto the ScrollRect's vertical
+ * position with section 0 at the top, and the last sections share the bottom position. A scripted
+ * scroll owns the focus until it ends, and after that the focus only changes once the player moves
+ * the map to another section's position. At most one scripted scroll runs at a time. Layout groups
+ * are turned off after preloading and back on when sections are built or the language changes.
  */
 using System;
 using System.Linq;
@@ -25,7 +27,14 @@
 	private const float SCROLL_DURATION_FACTOR = 0.5f;
 
 	/// <summary>
+	/// Number of sections taken to be in view at once. The map is at its bottom when the first of
+	/// the last three sections is at the top of the view.
+	/// </summary>
+	private const int VISIBLE_SECTIONS = 3;
+
+	/// <summary>
 	/// -1 means no section is focused yet, so the first ScrollToSection is not skipped as a repeat.
+	/// During a scripted scroll this is the section being scrolled to, not the one in view.
 	/// </summary>
 	private int focusedSectionIndex = -1;
 
@@ -49,6 +58,7 @@
 	private SaveManager saveManager;
 	private List<MinimapSection> sections;
 	private ScrollRect scrollRect;
+	private Tween scrollTween;
 
 	private bool preloaded;
 	private string language;
@@ -56,9 +66,9 @@
 
 	protected override void OnDestroy() {
 		base.OnDestroy();
-		// Kills any running scroll tween on the ScrollRect so its update and complete callbacks
-		// stop once the screen is destroyed.
-		scrollRect?.DOKill();
+		// Stops any running scroll so its update and complete callbacks don't run once the screen
+		// is destroyed.
+		StopScriptedScroll();
 	}
 
 	public override ScreenName GetScreenName() {
@@ -122,6 +132,8 @@
 		runId = saveManager.GetRunId();
 
 		if (sections.IsNullOrEmpty() || shouldRegenerateSections) {
+			// A scroll that is still running was aimed at the old sections.
+			StopScriptedScroll();
 			sections = GameObjectUtil.PopulateViewList<MapDisplayData.SectionDisplayData, MinimapSection, SaveManager>(sectionLayout, mapDisplayData.sectionDisplayData, saveManager);
 			EnableLayoutGroups(true);
 		}
@@ -141,7 +153,7 @@
 	private void UpdateMapPosition() {
 		int location = saveManager.GetCurrentDistance();
 		bool isInBattle = saveManager.IsInBattle() || saveManager.IsInBattleIntro();
-		ScrollToSection(location, UpdateSelectionInFocusedSection, true);
+		JumpToSection(location, UpdateSelectionInFocusedSection);
 		// After a battle's rewards or while leaving it, the marker goes on the previous section's
 		// battle anchor. For example, distance 4 puts it on section 3, while the scroll above
 		// still used 4.
@@ -171,43 +183,118 @@
 		sections?.ForEach(s => s.EnableLayoutGroups(enable));
 	}
 
-	private void ScrollToSection(int section, Action callback = null, bool forceInstantScroll = false) {
-		// An empty list never scrolls, and a scroll to the already focused section is skipped
-		// unless an instant scroll is forced.
-		if (sections.Count <= 0 || (section == focusedSectionIndex && !forceInstantScroll)) {
-			return;
-		}
-
+	/// <summary>
+	/// Last step of the scroll range, which is where the map reaches its bottom. It is 0 when all
+	/// sections fit in view.
+	/// </summary>
+	private int GetLastScrollIndex() {
+		return Mathf.Max(0, sections.Count - VISIBLE_SECTIONS);
+	}
+
+	/// <summary>
+	/// Scroll step a section is shown at. With 10 sections, section 3 has step 3, while sections 7
+	/// to 9 all have step 7.
+	/// </summary>
+	private int GetScrollIndex(int section) {
+		return Mathf.Clamp(section, 0, GetLastScrollIndex());
+	}
+
+	/// <summary>
+	/// Normalized scroll position of a section, from 1 at the top to 0 at the bottom. With 10
+	/// sections, section 3 gives 1 - 3/7 ≈ 0.57.
+	/// </summary>
+	private float GetScrollPosition(int section) {
+		int lastScrollIndex = GetLastScrollIndex();
+		// A map that fits in view has nowhere to scroll, so it stays at the top.
+		if (lastScrollIndex == 0) {
+			return 1;
+		}
+		return 1 - (float)GetScrollIndex(section) / lastScrollIndex;
+	}
+
+	/// <summary>
+	/// Inverse of GetScrollPosition. With 10 sections, position 0.57 gives round(0.43 × 7) = 3.
+	/// </summary>
+	private int GetScrollIndexAtPosition(float position) {
+		return GetScrollIndex(Mathf.RoundToInt((1 - position) * GetLastScrollIndex()));
+	}
+
+	private int ClampToSections(int section) {
+		return Mathf.Clamp(section, 0, sections.Count - 1);
+	}
+
+	private void FocusSection(int section) {
+		// Two scrolls at once would both write the position, so the new focus ends the old scroll.
+		StopScriptedScroll();
 		focusedSectionIndex = section;
 		PreviouslySelectedUI = null;
 		scrollRect = scrollRect ?? GetComponentInChildren<ScrollRect>();
-
-		float entryDist = section;
-		// Maps the index onto 0 to Count - 3 and clamps it, so the last sections share the bottom.
-		// With 10 sections, section 3 gives 3/7 ≈ 0.43 and a normalized position of 0.57, while
-		// sections 7 to 9 all give 0.
-		float maxDist = sections.Count - 3;
-		float scrollProportion = Mathf.Clamp01(entryDist / maxDist);
-
-		if (forceInstantScroll) {
-			scrollRect.verticalNormalizedPosition = 1 - scrollProportion;
-			HandleScroll();
-			callback?.Invoke();
-			return;
-		}
-
+	}
+
+	/// <summary>
+	/// Shows the section at once, even if it is already focused.
+	/// </summary>
+	private void JumpToSection(int section, Action callback = null) {
+		if (sections.Count <= 0) {
+			return;
+		}
+
+		// The distance passed in can lie past the last section, which then takes the focus.
+		FocusSection(ClampToSections(section));
+		scrollRect.verticalNormalizedPosition = GetScrollPosition(focusedSectionIndex);
+		HandleScroll();
+		callback?.Invoke();
+	}
+
+	/// <summary>
+	/// Tweens the map to the section. The callback runs on arrival, and not at all if the scroll is
+	/// stopped before that.
+	/// </summary>
+	private void ScrollToSection(int section, Action callback = null) {
+		// An empty list never scrolls, and a scroll to the already focused section is skipped. If
+		// that section is still being scrolled to, the running scroll carries on.
+		if (sections.Count <= 0 || ClampToSections(section) == focusedSectionIndex) {
+			return;
+		}
+
+		FocusSection(ClampToSections(section));
 		CoreSignals.HideAllTooltips.Dispatch();
 
-		float percentToScroll = 1 - scrollProportion;
+		float percentToScroll = GetScrollPosition(focusedSectionIndex);
 		// Duration scales with distance: going from 1 to 0.57 takes 0.43 × 0.5 ≈ 0.21 seconds.
 		float distToScroll = Mathf.Abs(scrollRect.verticalNormalizedPosition - percentToScroll);
-		scrollRect.DOVerticalNormalizedPos(percentToScroll, distToScroll * SCROLL_DURATION_FACTOR).SetEase(Ease.Linear)
+		scrollTween = scrollRect.DOVerticalNormalizedPos(percentToScroll, distToScroll * SCROLL_DURATION_FACTOR).SetEase(Ease.Linear)
 			.OnUpdate(() => {
 				HandleScroll();
 			})
 			.OnComplete(() => {
+				// Cleared first, so a scroll started by the callback is not forgotten.
+				scrollTween = null;
 				callback?.Invoke();
 			});
+	}
+
+	private bool IsScriptedScrollRunning() {
+		return scrollTween != null && scrollTween.IsActive();
+	}
+
+	private void StopScriptedScroll() {
+		if (IsScriptedScrollRunning()) {
+			scrollTween.Kill();
+		}
+		scrollTween = null;
+	}
+
+	/// <summary>
+	/// Ends a running scroll at its target without running its callback.
+	/// </summary>
+	private void SettleScriptedScroll() {
+		if (!IsScriptedScrollRunning()) {
+			return;
+		}
+		StopScriptedScroll();
+		scrollRect.verticalNormalizedPosition = GetScrollPosition(focusedSectionIndex);
+		HandleScroll();
 	}
 
 	private void UpdateSelectionInFocusedSection() {
@@ -228,9 +315,19 @@
 
 	private void HandleManualScroll(Vector2 pos) {
 		HandleScroll();
-		// Converts the position back to a section on the same Count - 3 scale as ScrollToSection.
-		// With 10 sections, position 0.57 gives round(0.43 × 7) = 3.
-		focusedSectionIndex = Mathf.RoundToInt((1 - scrollRect.verticalNormalizedPosition) * (sections.Count - 3));
+		// The ScrollRect raises this event for scripted movement too, and a running scroll has
+		// already set the focus to its target.
+		if (IsScriptedScrollRunning()) {
+			return;
+		}
+		int scrollIndex = GetScrollIndexAtPosition(scrollRect.verticalNormalizedPosition);
+		// The event can also arrive just after a scripted scroll has ended. The focus is kept while
+		// it belongs at this position, so with 10 sections, section 9 stays focused at the bottom
+		// instead of turning into 7.
+		if (sections.HasIndex(focusedSectionIndex) && GetScrollIndex(focusedSectionIndex) == scrollIndex) {
+			return;
+		}
+		focusedSectionIndex = scrollIndex;
 	}
 
 	private void HandleScroll() {
@@ -243,9 +340,13 @@
 	}
 
 	private void AdjustFocusedSection(int adjustment) {
-		// Clamping to real indices makes paging past either end stop at the first or last section.
-		int newSection = Mathf.Clamp(focusedSectionIndex + adjustment, 0, sections.Count - 1);
-		ScrollToSection(newSection, UpdateSelectionInFocusedSection);
+		// Without navigation input no selection shows the focus moving among the last sections, so
+		// paging starts from the step the map is shown at. With 10 sections, paging up from section
+		// 9 then goes to 5 and moves the map, where 7 would leave it in place.
+		int startSection = inputManager.currentInputModeUsesNavigation ? focusedSectionIndex : GetScrollIndex(focusedSectionIndex);
+		// ScrollToSection clamps to real indices, so paging past either end stops at the first or
+		// last section.
+		ScrollToSection(startSection + adjustment, UpdateSelectionInFocusedSection);
 	}
 
 	public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID) {
@@ -287,6 +388,10 @@
 	}
 
 	public override void SetScreenActive(bool active) {
+		// A scroll left running on a hidden screen would change the selection when it completes.
+		if (!active) {
+			SettleScriptedScroll();
+		}
 		base.SetScreenActive(active);
 		// A language change made while the screen was hidden is caught up on the next show, with
 		// layout groups re-enabled so the new text can lay out.
